The contact form always opens with empty name, company and address boxes for a new contact, so a link from another page cannot pass on details it already has, and the user must retype them. Let a link to the new-contact form supply these through the query parameters TrueName, CompanyName and Address. Overlong values must respect each box's limit. Opening an existing contact must be unaffected.

The three Init handlers for name, company and address do one thing each: they set MaxLength on the box, 100 for the name and 200 for the other two. None of them looks at the request for a starting value, so whatever a link carries about a person is ignored. The class summary says a new contact gets its defaults in Init while an edited one binds its own values afterwards, which makes Init the natural moment to offer a starting text.

I want the three handlers to share one private method, because the limit and the prefilled text belong together. MaxLength only restrains typing in the browser; text assigned on the server goes out at any length. So the method takes the box, the parameter name and the limit, sets MaxLength exactly as today, and cuts the supplied value to the same limit. Passing the limit once avoids two numbers that could drift apart. I leave the drop-downs alone: preselecting a value that is not among their items can fail on binding, which is a different problem from filling a text box.

Two conditions decide whether any text is set. If the query has a non-empty Id, an existing contact is being opened, and only the limit applies. Its own values are bound after Init in any case, but I prefer not to lean on that for a box that happens to stay unbound. The query lookup ignores case, so the existing link from the address page, which ends in AddressPost.aspx?id=, counts as opening a contact too. The second condition is a postback. There the posted text is loaded into the box after Init, so what the user typed, including a box deliberately cleared, is what counts. Skipping the prefill also means that if the form shows itself again empty after a save, it does not offer the same person a second time.

With ?TrueName=Ann&CompanyName=Acme, the present handlers leave both boxes without any text from the link; with the new method they open with Ann and Acme, and the address box gets only its limit of 200. With a TrueName of 130 characters, the present code again ignores it, while the new code shows the first 100. A parameter that is missing or only blanks leaves the box as the markup has it, since the method returns before touching Text. Surrounding blanks are trimmed before the cut. The cut counts UTF-16 units, as string length does, so a rare character outside the basic plane could be split at the very edge; I accept that for a prefill the user sees before saving.

A test should pin down the plain prefill of all three boxes, a value exactly at the limit and one above it, a blank value, a request with both id and TrueName that keeps the stored name, and a postback in which a cleared box stays cleared. The class summary should mention the new starting values, as it is where the form's defaults are described.

@@ -4,7 +4,8 @@
 namespace Web.App.Kit
 {
     /// <summary>The contact form's field defaults (App/Kit/AddressPost.aspx, compiled in ASP/): a new contact is
-    /// read and written by the user who creates it; an edited one binds its own values after Init.</summary>
+    /// read and written by the user who creates it, and a link may hand over its name, company and address
+    /// (?TrueName=, CompanyName=, Address=); an edited one binds its own values after Init.</summary>
     public partial class AddressPost
     {
         protected global::System.Web.UI.HtmlControls.HtmlForm form1;
@@ -80,17 +81,31 @@
 
         protected void tbxTrueName_Init(object sender, EventArgs e)
         {
-            ((TextBox)sender).MaxLength = 100;
+            Prefill((TextBox)sender, "TrueName", 100);
         }
 
         protected void tbxCompanyName_Init(object sender, EventArgs e)
         {
-            ((TextBox)sender).MaxLength = 200;
+            Prefill((TextBox)sender, "CompanyName", 200);
         }
 
         protected void tbxAddress_Init(object sender, EventArgs e)
         {
-            ((TextBox)sender).MaxLength = 200;
+            Prefill((TextBox)sender, "Address", 200);
+        }
+
+        /// <summary>Limits the box and, when a new contact is first shown, fills it from the query string. MaxLength
+        /// holds only for typing in the browser, so a longer value is cut here.</summary>
+        void Prefill(TextBox box, string key, int max)
+        {
+            box.MaxLength = max;
+
+            // An opened contact has its own values, and a postback brings what the user typed.
+            if (IsPostBack || !string.IsNullOrEmpty(Request.QueryString["Id"])) return;
+
+            string value = (Request.QueryString[key] ?? "").Trim();
+            if (value.Length == 0) return;
+            box.Text = value.Length > max ? value.Substring(0, max) : value;
         }
     }
 }
